Contexts shared by sequence path are not reliable when several threads open, rename and release sequences together. Two threads opening the same path can get different contexts, reference counts can drift, and a context released by its last user just before a new holder calls AddRef stays out of the registry, so later callers for that path get another one. Users of one path then stop sharing global variables. Opening, renaming and counting should be consistent across threads, and a released context that is referenced again should be found under its path again, unless a newer one already holds it.

The registry is a ConcurrentDictionary, so use from several threads is clearly expected, but each operation built on it takes several steps with nothing holding them together. CreateContext asks ContainsKey, then either reads the indexer or builds a context and calls TryAdd, and it ignores the result of TryAdd. AddRef and RemoveRef use plain increments and decrements on an int. The dictionary protects its own internals and nothing more.

Take two threads calling CreateContext with "a.seq" when nothing is registered. Both see ContainsKey return false, both construct a context, one TryAdd succeeds and the other returns false. The second thread still returns its own unregistered object, so the two callers hold different GlobalVariables for the same path. The opposite branch has a gap too: if the entry is removed between ContainsKey and the indexer, the indexer throws KeyNotFoundException. With GetOrAdd under a lock, both threads receive the one registered object, and there is no separate lookup left to fail.

The count has the same weakness. If refCount is 1 and two threads run AddRef at once, both can read 1 and both write 2, although there are now three holders. Two RemoveRef calls then bring it to 0, and the variables are cleared while the third holder is still working with them. Interlocked would make the arithmetic safe, but not the decision that follows it: reaching zero, clearing the variables and removing the entry have to be seen as one step by anyone opening or renaming that path. That is why I prefer one static lock around all four methods to a set of individually atomic calls.

The lock does not close everything, because opening and counting are two separate calls. Suppose A holds the context for "a.seq" with a count of 1. B calls CreateContext and gets the same object. A calls RemoveRef, so the count goes to 0, the variables are cleared and the entry disappears. B then calls AddRef and the count is 1, but the dictionary knows nothing about it. When C opens "a.seq" it gets a fresh context and shares nothing with B. This happens even when every single call is perfectly atomic.

Having CreateContext take the reference itself would remove that window, but its documentation tells callers to call AddRef, so callers that follow it would count twice and their contexts would never be released. Instead the context remembers the path it was removed from, and the next AddRef tries to put it back there. In the sequence above, B's AddRef registers the object under "a.seq" again and C receives that same object. Its variables start empty, since the release has already cleared them.

Restoring uses TryAdd on purpose. If C opens the path before B calls AddRef, a newer context already sits there and may have users, so it must not be replaced. B then keeps a detached context, as it does today. That narrower case remains, and closing it would need a different contract between opening and counting. The remembered path is dropped after the one attempt, so a detached context does not slip into the registry at some later AddRef.

Renaming needs the same lock. Between TryRemove on the old name and TryAdd on the new one, the context is in the dictionary under neither. A RemoveRef reaching zero in that moment scans the values, finds no key, and the rename then registers a context nobody holds. The ContainsKey test becomes redundant, as TryRemove already answers that question. A null, empty or unregistered old name still does nothing. A rename onto a name already in use still fails at TryAdd, and I leave that alone, because which context should win is a separate decision.

In RemoveRef, I return early when the count is not zero, which keeps the cleanup at its present depth inside the lock. Nothing under the lock calls out to foreign code, so I see no deadlock risk, and the scan over values is probably short. GlobalVariables remains an ordinary Dictionary: reads and writes made by sequences themselves are not covered here.

The A, B, C case can be tested on one thread: create, AddRef, create again, RemoveRef, AddRef, then check that a further CreateContext returns the same instance. A companion test should open the path before the late AddRef and check that the newer context stays registered. It is also worth pinning that create, AddRef, RemoveRef, create still yields a new instance. A parallel test can start many CreateContext calls on one path and require a single distinct result.

@@ -14,23 +14,19 @@
     {
         public static ConcurrentDictionary<string, SequenceContext> SequenceContextDict = new ConcurrentDictionary<string, SequenceContext>();
 
+        // Held while the registered entries and the reference counts change together.
+        private static readonly object registryLock = new object();
+
         /// <summary>
         /// Returns the context already registered for the path, or registers a new one. A new
         /// context starts with refCount at zero, so callers must AddRef.
         /// </summary>
         public static SequenceContext CreateContext(string sequenceFilePath)
         {
-            SequenceContext context;
-            if (SequenceContextDict.ContainsKey(sequenceFilePath))
+            lock (registryLock)
             {
-                context = SequenceContextDict[sequenceFilePath];
+                return SequenceContextDict.GetOrAdd(sequenceFilePath, path => new SequenceContext());
             }
-            else
-            {
-                context = new SequenceContext();
-                SequenceContextDict.TryAdd(sequenceFilePath, context);
-            }
-            return context;
         }
 
         /// <summary>
@@ -39,7 +35,11 @@
         public static void OnSequenceFileNameChanged(string newName, string oldName)
         {
             SequenceContext context;
-            if (!string.IsNullOrEmpty(oldName) && SequenceContextDict.ContainsKey(oldName))
+            if (string.IsNullOrEmpty(oldName))
+            {
+                return;
+            }
+            lock (registryLock)
             {
                 if (SequenceContextDict.TryRemove(oldName, out context))
                 {
@@ -48,26 +48,45 @@
             }
         }
         private int refCount;
+        // Path whose entry the last release removed; null when there is nothing to restore.
+        private string releasedPath;
 
+        /// <summary>
+        /// The first AddRef after a release puts the context back under its path, unless a newer
+        /// context has been registered there in the meantime.
+        /// </summary>
         public void AddRef()
         {
-            refCount++;
+            lock (registryLock)
+            {
+                refCount++;
+                if (releasedPath != null)
+                {
+                    SequenceContextDict.TryAdd(releasedPath, this);
+                    releasedPath = null;
+                }
+            }
         }
         /// <summary>
         /// When the count reaches zero, this finds its own key by scanning the values, so a later
-        /// CreateContext for that path builds a fresh context.
+        /// CreateContext for that path builds a fresh one, unless an AddRef on this context comes first.
         /// </summary>
         public void RemoveRef()
         {
-            refCount--;
-            if (refCount == 0)
+            lock (registryLock)
             {
+                refCount--;
+                if (refCount != 0)
+                {
+                    return;
+                }
                 GlobalVariables.Clear();
                 string contextPath = SequenceContextDict.FirstOrDefault(s => s.Value == this).Key;
                 if (!string.IsNullOrEmpty(contextPath))
                 {
                     SequenceContext sequence;
                     SequenceContextDict.TryRemove(contextPath, out sequence);
+                    releasedPath = contextPath;
                 }
             }
         }
